The boss eye's rules are written out in full inside the methods that use them, which makes them hard to read and easy to break. The blast condition in Think is one long six-part expression that also fires the blast and resets the cooldown. Attack decides who may kill the eye with a chain of type tests and casts. OnBirth works out the radius twice. OnDeath mixes physics teardown with scattering gibs. I want each of these rules stated once, under a name that says what it decides. Behaviour, blast timing, save data and what callers see must not change.

Most of the eye's behaviour lives in a few conditions packed inline. Think ends with one if statement over six tests: IAmEnabled, behavior being Behavior.Killer, a non-null target, target.IsAlive, currentCooldown reaching zero, and a squared-distance test against attackRange. Its body calls Explosion.Explode and resets currentCooldown to COOLDOWN. Reading it, I cannot easily tell which tests are about the eye's own readiness and which are about the player. The constructor comment also has to explain that attackRange does double duty as the trigger distance and the blast radius.

I want to split that condition along its natural seam. A read-only property, ReadyToBlast, covers the eye's side: enabled, set to kill, cooldown at zero. A method, PlayerInBlastRange, takes the Player and covers the target's side: present, alive, strictly inside attackRange. A Blast method performs the explosion and restarts the cooldown. Think then says "if ready and the player is in range, blast", which is what the class summary already promises. I prefer this to a single CanBlast predicate because the readiness half and the range half change for different reasons. The split also lets the constructor comment name the two places that use attackRange.

The evaluation order shifts slightly. Today Layer.Player is read on every tick, and the six tests run left to right. Afterwards ReadyToBlast is checked first, and Layer.Player is read only when it is true. The cooldown test also moves ahead of the target tests. All of these are property reads or comparisons, and Layer.Player is probably a plain getter, so skipping or reordering them changes nothing observable. The countdown itself stays where it is, before the test, so blasts still come exactly COOLDOWN ticks apart. DoStuffNow, which the boss-fight script calls to skip the wait, still just zeroes currentCooldown and works as before.

Here is an example with the same values under both shapes. An enabled Killer eye has currentCooldown 0, and a living player stands 150 units away. 150 squared is 22500, which is below 200 squared, 40000. Both versions call Explosion.Explode with radius 200 and impulse BLAST_IMPULSE, then set currentCooldown to 120. With the player at exactly 200 units, 40000 < 40000 is false and neither version blasts. With currentCooldown at 1 and the player at 150, the decrement makes it 0 on that tick and both blast.

Attack has a similar problem. Its condition tests `attacker is Turret && (attacker as Turret).ShootsRockets`, which type-checks and then casts again. It does the same for RotoTurret, and it all relies on && binding tighter than || across a wrapped line. I want a static predicate, FiresExplosives(Entity), that returns true for an ExplosiveCrate. Otherwise it returns true only when the attacker, cast once to Turret or to RotoTurret, shoots rockets.

I keep the final expression as the same disjunction, `(turret != null && turret.ShootsRockets) || (rotoTurret != null && rotoTurret.ShootsRockets)`. I considered an early return on the Turret branch. That would change the result if RotoTurret happens to derive from Turret and the two ShootsRockets answers ever differ, and I have not checked how those classes relate. The plain disjunction gives the same answer whatever the hierarchy is. A turret whose ShootsRockets is false still leaves the eye alive. A rocket-firing RotoTurret or any ExplosiveCrate still calls Kill(attacker). The comment explaining why the eye's own blasts do not count stays true: a BossEye is none of those types.

Attack must keep taking Entity, because its signature is fixed by IAttackable. Grinder checks `attacker is BossEye` for its own purposes, so the eye's identity as an attacker must not change, and it does not.

In OnBirth, the radius `sprite.Width / 2` is written once for CreateCircleBody and again for CreateCircleGeom. If someone retunes one, body and geom stop matching. I want to compute it once into a local `float radius = sprite.Width / 2;` and pass that to both calls. This is the same expression with the same division, so the value does not change, and the comment about LoadContent filling the sprite first stays accurate. The geom's segment count of 32 stays as is.

OnDeath currently tears down the body and geom, tells mvCtl, then checks the guard before inlining the five-gib loop with its offset and velocity scaling. I want to move that loop into a private SpawnGibs method, together with the comment explaining i % 3 and the factor of 40. OnDeath then reads as teardown, guard, sound, gibs. The guard on EditorMode and IsAlive stays in OnDeath, so removing or unloading a living eye still makes no sound and no gibs. The sound still plays before the gibs spawn, as now.

The save format must not move. LoadState and SaveState keep the "currCooldown" key, and nothing in this work touches them. The new property and methods are all private. The public surface used by the rest of the program, including DoStuffNow, Attack and the IMoveControllable members, keeps its names and meanings.

Some comments need mending. The constructor comment now says that Blast passes attackRange to Explosion.Explode and that PlayerInBlastRange tests distance with it, since Think no longer does either directly. Each new member gets a short summary that states its rule, including "strictly closer" for the range test, because the < is easy to misread as <=.

Tests should pin down the range boundary: a player at 199 units triggers a blast and one at exactly 200 does not. They should check that a dead or null player never triggers one, and that a Behavior other than Killer or a disabled eye never blasts. They should confirm two blasts are 120 ticks apart and that DoStuffNow allows an immediate blast. For Attack, cases should cover an ExplosiveCrate, a Turret with and without rockets, a RotoTurret with and without rockets, and the eye itself, which must survive its own blast.

@@ -49,8 +49,8 @@
 
         public BossEye()
         {
-            // Also sets the blast radius, since Think passes attackRange to Explosion.Explode as
-            // well as testing distance with it.
+            // Also sets the blast radius, since Blast passes attackRange to Explosion.Explode and
+            // PlayerInBlastRange tests distance with it.
             attackRange = 200;
         }
 
@@ -66,12 +66,13 @@
         {
             PhysicsSimulator sim = Layer.PhysicsSim;
             // The radius is half the sprite width, so LoadContent must have filled the static
-            // sprite before any eye is born.
-            body = BodyFactory.Instance.CreateCircleBody(sim, sprite.Width / 2, MASS);
+            // sprite before any eye is born. Body and geom share it so they cannot drift apart.
+            float radius = sprite.Width / 2;
+            body = BodyFactory.Instance.CreateCircleBody(sim, radius, MASS);
             body.IgnoreGravity = true;
             body.Position = position;
             body.LinearVelocity = tveloc;
-            geom = GeomFactory.Instance.CreateCircleGeom(sim, body, sprite.Width / 2, 32);
+            geom = GeomFactory.Instance.CreateCircleGeom(sim, body, radius, 32);
             geom.CollisionCategories = CollisionCategories.Cat4;
             geom.CollidesWith = CollisionCategories.Cat1 | CollisionCategories.Cat3 | CollisionCategories.Cat4 | CollisionCategories.Cat5;
             geom.FrictionCoefficient = FRICTION;
@@ -94,6 +95,14 @@
                 return;
 
             AudioMgr.Instance.PlaySound("explode");
+            SpawnGibs();
+        }
+
+        /// <summary>
+        /// Scatters the eye's remains around its position.
+        /// </summary>
+        private void SpawnGibs()
+        {
             for (int i = 0; i < 5; i++)
             {
                 // i % 3 cycles the gib variants 0, 1, 2, 0, 1; each gib's own offset is shifted to
@@ -119,13 +128,34 @@
             if (currentCooldown > 0)
                 --currentCooldown;
 
-            Player target = Layer.Player;
-            if (IAmEnabled && behavior == Behavior.Killer && target != null && target.IsAlive && currentCooldown == 0 &&
-                (target.Position - position).LengthSquared() < attackRange * attackRange)
-            {
-                Explosion.Explode(this, Layer, position, attackRange, BLAST_IMPULSE);
-                currentCooldown = COOLDOWN;
-            }
+            if (ReadyToBlast && PlayerInBlastRange(Layer.Player))
+                Blast();
+        }
+
+        /// <summary>
+        /// True when the eye is enabled, set to kill and its cooldown has run out.
+        /// </summary>
+        private bool ReadyToBlast
+        {
+            get { return IAmEnabled && behavior == Behavior.Killer && currentCooldown == 0; }
+        }
+
+        /// <summary>
+        /// True when the target is a living player strictly closer than attackRange.
+        /// </summary>
+        private bool PlayerInBlastRange(Player target)
+        {
+            return target != null && target.IsAlive &&
+                (target.Position - position).LengthSquared() < attackRange * attackRange;
+        }
+
+        /// <summary>
+        /// Sets off a blast of radius attackRange around the eye and restarts the cooldown.
+        /// </summary>
+        private void Blast()
+        {
+            Explosion.Explode(this, Layer, position, attackRange, BLAST_IMPULSE);
+            currentCooldown = COOLDOWN;
         }
 
         protected override bool HandleJob(Job j)
@@ -146,11 +176,20 @@
         /// </summary>
         public void Attack(Entity attacker)
         {
-            if (attacker is ExplosiveCrate || attacker is Turret && (attacker as Turret).ShootsRockets ||
-                attacker is RotoTurret && (attacker as RotoTurret).ShootsRockets)
-            {
+            if (FiresExplosives(attacker))
                 Kill(attacker);
-            }
+        }
+
+        /// <summary>
+        /// Explosive crates always count; turrets count only while they shoot rockets.
+        /// </summary>
+        private static bool FiresExplosives(Entity attacker)
+        {
+            if (attacker is ExplosiveCrate)
+                return true;
+            Turret turret = attacker as Turret;
+            RotoTurret rotoTurret = attacker as RotoTurret;
+            return (turret != null && turret.ShootsRockets) || (rotoTurret != null && rotoTurret.ShootsRockets);
         }
 
         public override void Draw(Renderer renderer, Camera camera, float parallax, Color tint)
